The core object keeps five process-wide settings: ConfigAllRegisters, StatusMask, CheckState, EnableSimulator and FileIOProcessing. Any code can change them, and nothing can put them back. Delete does not reset them either: the() goes on returning the same object with whatever values were last set. A dialog that changes a setting for a while has to remember the old value itself, and code that wants the starting status mask has to know it by heart. I want a supported way to take a copy of the current settings, put that copy back later, and return all five to the values a new core starts with.

Today the core is a lazy singleton. Beside the four components it holds five global settings: m_bConfigAllRegisters, m_uStatusMask, m_bCheckState, m_bEnableSimulator and m_bFileIoProcessing. Each has a plain get/set property. The only starting value that is not the default for its type is the status mask, which is initialised with the bare literal 66u. The header comment and the comment in Delete both say that disposal leaves m_instance set, so the() keeps handing back the same object. That also means the settings survive Delete.

These settings are read from many places. AddressList.configFileAddress reads ConfigAllRegisters, ChipCore.setSiliconLetter reads EnableSimulator, Rail checks FileIOProcessing before reading a string, and the form base classes branch on CheckState. Changing one of them changes behaviour across the program. Code that turns one on for a limited job, such as loading a file with FileIOProcessing set, has to save the old value in a local and write it back by hand. Nothing stops that code from forgetting a setting or restoring it in the wrong order.

The gap is that the class has setters for each value but no way to treat the settings as a group. There is also nothing that states what the starting values are. The only place that records 66 as the default mask is the field initializer. A caller that wants to go back to a clean state would have to copy that number, and it would go stale if the initializer ever changed.

I want three things, all on the settings and none on the components. First, a way to take a copy of the five values. Second, a way to write a copy back. Third, a way to reset the five values to their starting state. For the copy I add a small nested class, DiPolCore.Settings. Its constructor and fields are internal, so only code in the core's assembly can build one or read it back. A caller can hold a copy and pass it to RestoreSettings but cannot build a half-filled one. I keep it opaque because the live values are already readable through the existing properties, so public getters would only repeat them.

The default mask becomes a public constant, DefaultStatusMask, set to 66u. The field initializer uses it, and so does ResetSettings. A new instance therefore starts with exactly the mask that a reset returns to, and the number exists in one place. Since the constant is 66u, the initial value of m_uStatusMask does not change. StatusMask still reads 66 on a fresh core, so existing readers see nothing different.

I considered making Delete clear m_instance so that the next call to the() builds a fresh core with default settings. The code argues against that. Dialogs keep references obtained from the core, for example PCXtraForm stores hDeviceMgr in m_deviceMgr. A new singleton behind their backs would split the program between two cores. It would also change what Delete means to every caller, and the task does not ask for that. Resetting the values on the existing object gives the clean state without swapping any objects. For the same reason ResetSettings and RestoreSettings leave m_hDongle, m_hDeviceMgr, m_hRailMgr and m_hChipLib alone, and their summaries say so.

As an example, suppose a dialog sets ConfigAllRegisters to true and StatusMask to 0 for a bulk operation. Today, to undo that, it must have saved false and 66 (or whatever the values were) in its own fields. If it saves only one of them, the other stays changed for the rest of the session. With the new methods the dialog calls SaveSettings first and gets a copy holding false, 66, false, false, false on a fresh core. After its work it calls RestoreSettings with that copy, and all five values are back, including the three it never touched.

A second example: the program calls Delete and then the(). Under the present lines, and under the new ones, this returns the same object, and ConfigAllRegisters is still true if someone set it. That behaviour stays. I only change the comment in Delete so that it says the settings persist and points to ResetSettings. Calling ResetSettings then gives ConfigAllRegisters false, StatusMask 66, and CheckState, EnableSimulator and FileIOProcessing false. These are the values the field declarations give a new instance.

Edge cases. RestoreSettings given null throws a NullReferenceException on the first field read. I leave that alone, because passing null is a misuse and the method does nothing useful with it. A copy taken before a change to EnableSimulator brings the old flag back, but it does not touch the dongle. Whether the dongle reports Simulated is separate state, so restoring the flag alone can leave it out of step with the dongle's Simulated state. Copies are immutable because their fields are readonly, so a saved copy cannot drift while it is held.

Other places need wording changes only. The header comment now mentions that the settings persist with the object and names the three operations. The StatusMask property gains a summary pointing to the constant. Every existing property keeps its name, type and MarshalAs attributes, so the callers that read CheckState, FileIOProcessing, hDongle, hDeviceMgr and hRailMgr compile and behave exactly as before.

A test should pin down four things. A fresh core's SaveSettings copy, restored after arbitrary changes to all five properties, brings each property back to its saved value. ResetSettings after changes yields false for the four flags and DefaultStatusMask for the mask. StatusMask on a core that nobody has touched equals DefaultStatusMask. And hDongle, hDeviceMgr, hRailMgr and hChipLib return the same object before and after both RestoreSettings and ResetSettings.

@@ -4,7 +4,8 @@
  * ConfigAllRegisters in AddressList and EnableSimulator in ChipCore. Each component is created on
  * first access through its property and reused afterwards. Delete disposes the instance, but
  * disposal releases none of the components and leaves the static reference set, so the() keeps
- * returning the same object.
+ * returning the same object, settings included. The settings can be copied with SaveSettings,
+ * put back with RestoreSettings and returned to their starting values with ResetSettings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,36 @@
         private bool m_bFileIoProcessing;
         [MarshalAs(UnmanagedType.U1)]
         private bool m_bConfigAllRegisters;
-        private uint m_uStatusMask = 66u;
+        /// <summary>
+        /// The status mask a new instance starts with and ResetSettings goes back to.
+        /// </summary>
+        public const uint DefaultStatusMask = 66u;
+        private uint m_uStatusMask = DefaultStatusMask;
         [MarshalAs(UnmanagedType.U1)]
         private bool m_bCheckState;
         [MarshalAs(UnmanagedType.U1)]
         private bool m_bEnableSimulator;
+        /// <summary>
+        /// A copy of the five global settings, taken by SaveSettings and handed back to
+        /// RestoreSettings. It holds none of the components.
+        /// </summary>
+        public sealed class Settings
+        {
+            internal readonly bool m_bConfigAllRegisters;
+            internal readonly uint m_uStatusMask;
+            internal readonly bool m_bCheckState;
+            internal readonly bool m_bEnableSimulator;
+            internal readonly bool m_bFileIoProcessing;
+            internal Settings(bool configAllRegisters, uint statusMask, bool checkState,
+                bool enableSimulator, bool fileIoProcessing)
+            {
+                this.m_bConfigAllRegisters = configAllRegisters;
+                this.m_uStatusMask = statusMask;
+                this.m_bCheckState = checkState;
+                this.m_bEnableSimulator = enableSimulator;
+                this.m_bFileIoProcessing = fileIoProcessing;
+            }
+        }
         private void destroy()
         {
         }
@@ -54,7 +80,8 @@
         public static void Delete()
         {
             // Dispose is reached through IDisposable and ends in the empty destroy. m_instance
-            // stays set afterwards.
+            // stays set afterwards, and so do the settings; ResetSettings returns them to their
+            // starting values.
             IDisposable diPolCore = DiPolCore.m_instance;
             if (diPolCore != null)
             {
@@ -142,6 +169,9 @@
                 this.m_bConfigAllRegisters = value;
             }
         }
+        /// <summary>
+        /// Starts at DefaultStatusMask; ResetSettings puts it back there.
+        /// </summary>
         public uint StatusMask
         {
             get
@@ -197,6 +227,38 @@
             }
         }
         /// <summary>
+        /// Copies the five global settings so they can be put back later with RestoreSettings.
+        /// The components are not part of the copy.
+        /// </summary>
+        public Settings SaveSettings()
+        {
+            return new Settings(this.m_bConfigAllRegisters, this.m_uStatusMask, this.m_bCheckState,
+                this.m_bEnableSimulator, this.m_bFileIoProcessing);
+        }
+        /// <summary>
+        /// Puts back every setting copied by SaveSettings. The components are left as they are.
+        /// </summary>
+        public void RestoreSettings(Settings saved)
+        {
+            this.m_bConfigAllRegisters = saved.m_bConfigAllRegisters;
+            this.m_uStatusMask = saved.m_uStatusMask;
+            this.m_bCheckState = saved.m_bCheckState;
+            this.m_bEnableSimulator = saved.m_bEnableSimulator;
+            this.m_bFileIoProcessing = saved.m_bFileIoProcessing;
+        }
+        /// <summary>
+        /// Returns the settings to the values a new instance starts with: every flag false and the
+        /// status mask at DefaultStatusMask. The components are left as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.m_bConfigAllRegisters = false;
+            this.m_uStatusMask = DefaultStatusMask;
+            this.m_bCheckState = false;
+            this.m_bEnableSimulator = false;
+            this.m_bFileIoProcessing = false;
+        }
+        /// <summary>
         /// No finalizer exists, so this runs only through Dispose(). destroy is empty, so disposing
         /// releases nothing.
         /// </summary>
